Automation clients that create several ASF projects in one session all work on the same shared ASF configuration object, so values left by one creation leak into the next unless every one is overwritten by hand. Give clients a single way to put that object back to its initial, empty state before describing a new project, without breaking clients that already hold a reference to it.

The ASF configuration is one object made by the static initializer, and the comment above the Configuration field spells out the consequence: each automation caller sees what earlier callers set until those values are overwritten. For a client that creates a single project this is harmless. For one that creates several, or for two clients in the same process, it means every setting has to be assigned every time, including the ones the client has no interest in. Forgetting one raises no error; the old value is simply still there.

Take a first run that sets AddToExistingSolution to true and ExampleProjectTemplateZipFileName to "a.zip", followed by a second run that only sets ProjectName to "Blink". Today the second run still carries true and "a.zip", although its author asked for neither. If the second run calls Reset first and then sets ProjectName, AddToExistingSolution is false, ExampleProjectTemplateZipFileName is null, and only "Blink" is filled in. A leftover ErrorMessage matters in the same way: text from an earlier failed attempt could be mistaken for a failure of the current one, so it belongs in the reset along with the inputs.

The obvious alternative is to assign a new AutomationAsfConfiguration to the static field. I don't want that, because the package returns AutomationAsfConfiguration.Instance and a client probably keeps that reference for its whole session. Swapping the field would leave such a client writing to an orphaned object while the project creation code reads a different one. Resetting in place keeps one identity for everybody. It also has to be an instance method, since an automation client works through the object it was handed. Clearing automatically after each creation is no better: a client that relies on its settings carrying over would lose them without asking.

I use null for the strings and false for the two flags, which is what auto-properties without an initializer start with, so a reset object looks like a fresh one and readers meet no state they could not have met before. Empty strings would be a new state that a null check elsewhere might not catch. The method goes after the last property, so the existing members keep their relative order for clients bound to the class interface. Nothing calls Reset on its own, so clients that never use it still see their values persist. There is no locking, just as with the plain setters, so resetting while another caller is filling the object in remains that caller's problem.

The field comment has to mention the new way out, because overwriting is no longer the only one. A test should fill all nine properties, call Reset, and check that each string is null and each flag is false, and that Instance still returns the same reference as before. Whoever adds a property to this class later has to extend Reset too, so I say that in its comment.

@@ -20,7 +20,8 @@
         public const string ConfigurationName = "Automation.AsfConfiguration";
         /// <summary>
         /// Created eagerly by the static initializer, so every automation caller shares this one
-        /// object and sees values set by earlier callers until they are overwritten.
+        /// object and sees values set by earlier callers until they are overwritten or
+        /// <see cref="Reset"/> is called.
         /// </summary>
         private static AutomationAsfConfiguration Configuration = new AutomationAsfConfiguration();
         
@@ -78,6 +79,27 @@
         /// Example project template.
         /// </summary>
         public string ExampleProjectTemplateZipFileName { get; set; }
+
+        /// <summary>
+        /// Puts every setting, including the error message, back to its initial value.
+        /// Call this before describing a new project, so that nothing is carried over from
+        /// an earlier project creation.
+        /// </summary>
+        public void Reset()
+        {
+            // Clears the shared object in place instead of replacing it, so that clients
+            // already holding a reference keep working on the same configuration.
+            // Any setting added to this class must be cleared here as well.
+            FrameworkConfigXml = null;
+            ErrorMessage = null;
+            CreatExampleProjectTemplate = false;
+            ProjectName = null;
+            ProjectDirectory = null;
+            SolutionName = null;
+            DeviceName = null;
+            AddToExistingSolution = false;
+            ExampleProjectTemplateZipFileName = null;
+        }
     } //class AutomationAsfConfiguration
 
     /// <summary>
